A sound set to play on start is posted the moment its object starts, even if the selected soundbank is still loading. It can then stay silent, and it still counts as started. Explicit play calls do wait for the bank, but with a fixed rhythm and a fixed number of tries that give up after about a second.

Sound designers should be able to choose, per object in the inspector, that the automatic start also waits for the bank. They should also be able to set how often and how many times it is checked. Existing objects must behave as they do now.

There are two ways into a looping sound here, and they treat the bank differently. Start, when playOnStart is set, calls Play(startEvent), and the comment above that call says it skips the bank check. The parameterless Play asks WwiseAudioController whether InSoundbank is loaded and schedules a retry if it is not. So the sound most likely to run into an unfinished load, the one that fires as the scene comes up, is the one that never waits.

The consequence is worse than a late sound. The header says a started sound blocks further starts until Stop posts the stop event. If the automatic start posts into a bank that is not there, the event probably produces nothing, yet the component regards itself as playing, and a later Play is probably ignored as well. An ambient loop on a slow-loading scene can therefore stay silent until something stops it explicitly.

The waiting that does exist is rigid. The retry delay is the literal 0.1f in both Play and PlayOneshot, and maxCounter is a private 10 that the inspector does not show. Routing the automatic start through Play would help only when the bank arrives within roughly a second. A wait option without control over its length would be half a feature, so I treat the two as one: the inspector decides whether the start waits, how often it checks and how many times.

I keep the direct start as the default. Always waiting looks tidier, but an object whose InSoundbank was never set correctly may work today precisely because Start ignores the bank; a forced check could silence it. Hence waitForBankOnStart is false by default, retryInterval is 0.1f and maxCounter remains 10. Objects that lack these serialized values, and components created from code, get those initial values and follow the same path as before. I also reuse the parameterless Play instead of writing a second waiting loop in Start, so there is one retry mechanism and one budget.

Take a bank that becomes ready 0.35 seconds after the object starts. Under the present lines Start posts at once, 0.35 seconds too early. With the wait switched on and the other values at their defaults, Start calls Play, which finds the bank unloaded and tries again at about 0.1, 0.2, 0.3 and 0.4 seconds; the last of these finds the bank and plays startEvent. With the wait switched off, the direct post happens exactly as today.

Now take a bank that needs three seconds. An explicit Play today makes its first attempt, uses ten retries and only logs on the eleventh unloaded attempt, about one second in. With retryInterval at 0.5 and maxCounter at 10, the retries reach about five seconds, so the one near the three-second mark, or the next, succeeds. A maxCounter of zero means a single attempt and no waiting, which is a sensible reading of the setting. The ranges keep inspector values from going negative. PlayOneshot draws on the same counter, so it has to use the same interval, and the comment on the budget should say that a waiting start spends from it too.

Some limits are worth knowing. WwiseSFXIntroToLoop overrides Start and plays its own start event, so the new wait does not reach it unless its override is adapted; the interval and budget affect it only where it uses the inherited retries. A waiting Start also needs WwiseAudioController.Instance to exist at that moment, which is probably so but should be checked in scenes that create the controller late. Whether a Stop issued during the wait ought to cancel the pending start is a separate question that explicit Play calls probably raise already, and I leave it alone.

A test should pin down the defaults first: with the wait off and the bank unloaded, Start still posts immediately. With the wait on, nothing is posted while the bank is unloaded, one start follows once it is loaded, and no start comes after the budget runs out. A last case should let Play and PlayOneshot wait together and confirm that their retries add up to maxCounter, spaced by retryInterval.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping or one-shot sound on its GameObject from inspector-assigned events once the bank
  * selected by InSoundbank is loaded. While WwiseAudioController reports that bank unloaded, Play
- * and PlayOneshot retry every 0.1 seconds through coroutines and give up after maxCounter
- * attempts. The isPlaying flag pairs start with stop: a started sound blocks further starts until
+ * and PlayOneshot retry every retryInterval seconds through coroutines and give up after maxCounter
+ * attempts; with waitForBankOnStart set, the automatic start waits in the same way. The isPlaying
+ * flag pairs start with stop: a started sound blocks further starts until
  * Stop posts the stop event.
  */
 using System.Collections;
@@ -26,10 +27,23 @@
     [SerializeField]
     private WwiseAudioController.ESoundbank InSoundbank;
 
+    [SerializeField]
+    [Tooltip("With Play On Start: wait for the selected Soundbank instead of posting the Start Event immediately")]
+    private bool waitForBankOnStart = false;
+
+    [SerializeField]
+    [Tooltip("Seconds between two attempts while the Soundbank is not loaded")]
+    [Range(0.02f, 5f)]
+    private float retryInterval = 0.1f;
+
     /// <summary>
     /// Play and PlayOneshot share this retry budget, and counter only grows, so the two together
-    /// get at most ten retries over the component's lifetime.
+    /// get at most this many retries over the component's lifetime. A start that waits for the
+    /// bank spends from the same budget.
     /// </summary>
+    [SerializeField]
+    [Tooltip("How many times to retry in total while the Soundbank is not loaded")]
+    [Range(0, 600)]
     private int maxCounter = 10;
     private int counter;
 
@@ -37,9 +51,16 @@
 
     protected virtual void Start()
     {
-        // Posts startEvent directly, without the bank check that the parameterless Play performs.
-        if (playOnStart)
+        if (!playOnStart)
+            return;
+
+        if (waitForBankOnStart)
         {
+            Play();
+        }
+        else
+        {
+            // Posts startEvent directly, without the bank check that the parameterless Play performs.
             Play(startEvent);
         }
     }
@@ -62,15 +83,15 @@
 
     public virtual void Play()
     {
-        // For example, while the bank is still loading, each call schedules one retry 0.1 s later
-        // and bumps counter; the eleventh unloaded attempt only logs.
+        // While the bank is still loading, each call schedules one retry retryInterval seconds
+        // later and bumps counter; once counter reaches maxCounter, an unloaded attempt only logs.
         if (WwiseAudioController.Instance.IsSoundBankLoaded(InSoundbank))
         {
             Play(startEvent);
         }
         else if (counter < maxCounter)
         {
-            StartCoroutine(RetryIfBankNotLoaded(0.1f));
+            StartCoroutine(RetryIfBankNotLoaded(retryInterval));
             counter++;
         }
         else
@@ -99,7 +120,7 @@
         }
         else if (counter < maxCounter)
         {
-            StartCoroutine(RetryOneshotIfBankNotLoaded(0.1f));
+            StartCoroutine(RetryOneshotIfBankNotLoaded(retryInterval));
             counter++;
         }
         else
